The SUSI configuration page reads the device list once, when it is constructed, so its power buttons go stale if the available devices change before the page is shown again. The flash icons are also decided in two places that disagree: a device whose key happens to be 1 is mistaken for the "no devices" button, and a selected, enabled device can start out with the off icon.

Each time the page appears, the power buttons should match the devices available then, held as fresh items in ToolbarItemsSusiPowerState. Only the selected device should show power on. The single button under key 1 stays when there are no devices.

The power buttons come from one call to GetSusiAvailableDevices in the constructor, and the comment above that call says outright that the set is fixed for the page's lifetime. OnAppearing then adds whatever is in ToolbarItemsSusiPowerState to the shared toolbar collection. If the command station gains or loses a device between two appearances of the same page instance, the toolbar still offers the old set, and a button can pass a device pair that no longer exists to ToggleSusiStateCommand.

The way the page is opened does not rule this out. The master view model registers this page type as a menu destination with the current object as its parameter. Whether the instance is kept between visits still has to be checked, but a page can also appear again after something else has covered it, so a second appearance of one instance is probably ordinary.

Looking at how the buttons are built, I also find that the on/off decision exists twice and the two versions differ. The constructor compares the selected key with the listed key using ==. Both keys are typed as object, so that is a reference comparison. The PropertyChanged handler uses Equals on the same kind of keys, which is a value comparison for numbers and strings.

Take a device list with one entry whose key is the integer 5, and a selected device whose key is also 5 but was boxed separately, with IsSusiEnabled true. Under the present constructor the two boxes are different references, so == gives false and the button starts with flash_off although power is on. The handler would give flash_on for the same state, but only once IsSusiEnabled changes. With one shared rule based on value equality, the button starts with flash_on.

The second disagreement is about the number 1. With no devices, the constructor stores a single button under key 1, and the handler recognises that mode by asking ContainsKey(1). A real device with the integer key 1 answers that question the same way. Suppose devices 1 and 2 are listed, 2 is selected and power turns on. The handler takes the single-button branch, sets device 1 to flash_on and leaves device 2 as it was. The right result is flash_off on 1 and flash_on on 2. Whether a command station really uses integer keys still has to be checked, but an object-typed key allows it.

These problems belong together, because rebuilding the buttons on each appearance means running the initial icon decision each time as well. If I only moved the construction code into OnAppearing, the == comparison would run more often and give the wrong icon more often. So I want one place that builds the buttons and one place that decides whether a given button is on, used both at build time and when IsSusiEnabled changes.

For the single-button mode I record the fact when the device list is read: HasSingleSusiPowerItem is true exactly when the list has length zero. Changing the sentinel key from 1 to some private object would also avoid the collision, but ToolbarItemsSusiPowerState is public and its summary documents key 1, so other code may look the button up that way. A flag leaves the key alone and no longer infers the mode from it.

The decision itself becomes short. If IsSusiEnabled is false, no button is on. In single-button mode the one button is on whenever power is enabled. Otherwise the button is on only when there is a selected device and its key equals the button's key. I use the static object.Equals, because the instance call in the handler would throw on a null selected key while the constructor's == would not, and a shared rule should not bring that failure into construction.

I considered updating the dictionary in place, keeping buttons for surviving devices and adding or dropping the rest. That preserves instances, but a device's name can change while its key stays, and the order in the toolbar would need separate care. Building everything again gives current names, current command parameters and the order of the device list without any comparison step. The visible cost is that anyone holding a reference to an old ToolbarItem has to look it up again after the page appears.

Timing matters for the pairing with OnDisappearing, which removes the instances found in the dictionary. If the dictionary were refilled while the page was on screen, the removal would miss the buttons actually in the toolbar and they would stay behind. I therefore rebuild only in the constructor and at the start of the toolbar work in OnAppearing, before the buttons are added. In a normal appear and disappear pair, the dictionary still holds exactly the added instances when they are removed. For the same reason a device that turns up while the page is visible waits until the next appearance.

I keep the build in the constructor too, although the first appearance repeats it. The public dictionary is filled as soon as the page exists today, and code that reads it before the page is shown should still find it filled. The price is one extra read of the device list, probably cheap, though that is worth checking in the ISusi implementations. Within the rebuild I fetch the list before clearing the dictionary, so if the fetch throws, the previous buttons remain intact.

Some behaviour must survive the move. In single-button mode the click passes the page itself as the command parameter, and with devices it passes the device's own pair. If I hand the parameter to a small creation method, each click handler captures its own value, so the present workaround for the loop variable is not needed. Two devices sharing a key still make Dictionary.Add throw, now possibly on appearance as well as on construction; I leave that alone because hiding one of two devices would be worse.

The icon refresh still goes through BeginInvokeOnMainThread, so it can run later than the change that triggered it. That is harmless here: the refresh walks whatever the dictionary holds when it runs and reads the state at that moment, so after a rebuild it simply repaints the new buttons. A selected device that has dropped off the list matches no button, and every button shows flash_off, which is the honest answer.

A test should use a fake ISusi whose device list can be swapped. It should show the page with devices A and B, hide it, swap the list to B and C, show it again and expect exactly those two power buttons ahead of read and write, with nothing left of A. It should cover an empty list becoming non-empty and the reverse, checking key 1 and the page as command parameter. It should also pin the two icon examples: separately boxed 5 keys start with flash_on, and devices 1 and 2 with 2 selected light only 2.

@@ -3,8 +3,9 @@
  * The constructor wraps the object in a view model and creates read and write items that run its
  * commands. It also creates power items: one item under key 1 when the object lists no devices,
  * otherwise one item per device under that device's key. A PropertyChanged handler keeps the power
- * icons in step with IsSusiEnabled. OnAppearing adds every item to the ToolbarItemsViewModel
- * collection and OnDisappearing removes the same instances, so the two must stay paired.
+ * icons in step with IsSusiEnabled. OnAppearing rebuilds the power items from the current device
+ * list and adds every item to the ToolbarItemsViewModel collection. OnDisappearing removes the
+ * same instances, so the two must stay paired and the power items must not be rebuilt in between.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,82 +61,13 @@
             // event.
             ViewModel.PropertyChanged += (sender, e) => {
                 if (e.PropertyName == nameof(ViewModel.IsSusiEnabled)) {
-                    Device.BeginInvokeOnMainThread(() => {
-                        // Key 1 exists only in the single-item mode built below, and that item's
-                        // icon follows IsSusiEnabled directly.
-                        if (ToolbarItemsSusiPowerState.ContainsKey(1)) { // SUSI Not available or Power not controleable
-                            ToolbarItemsSusiPowerState[1].IconImageSource =
-                                MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.image, ViewModel.IsSusiEnabled ? "flash_on" : "flash_off", eIconColor.white);
-                        } else {
-                            KeyValuePair<object, string>? selectedDevice = ViewModel.CurrentObject.SusiSelectedDevice;
-                            // In per-device mode only the selected device can show flash_on, and
-                            // only while enabled. For example, with devices A and B, A selected
-                            // and enabled, A shows flash_on and B shows flash_off; with no
-                            // selection every item shows flash_off.
-                            foreach (var key in ToolbarItemsSusiPowerState.Keys) {
-                                if (selectedDevice != null) {
-                                    if ((((KeyValuePair<object, string>)selectedDevice).Key).Equals(key)) {
-                                        ToolbarItemsSusiPowerState[key].IconImageSource =
-                                            MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.image, ViewModel.IsSusiEnabled ? "flash_on" : "flash_off", eIconColor.white);
-                                    } else {
-                                        ToolbarItemsSusiPowerState[key].IconImageSource =
-                                            MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.image, "flash_off", eIconColor.white);
-                                    }
-                                } else {
-                                    ToolbarItemsSusiPowerState[key].IconImageSource =
-                                    MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.image, "flash_off", eIconColor.white);
-                                }
-                            }
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(UpdateSusiPowerIcons);
                 }
             };
 
-            // The device list is read once here, so the set of power items is fixed for the page's
-            // lifetime.
-            KeyValuePair<object, string>[] selectableSusiDevices = ViewModel.CurrentObject.GetSusiAvailableDevices();
-            if (selectableSusiDevices.Length == 0) {
-
-                ToolbarItem toolbarItem = new ToolbarItem() {
-                    Text = Translation.GetTranslation("toolbar.power"),
-                    IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.image, ViewModel.IsSusiEnabled ? "flash_on" : "flash_off", eIconColor.white),
-                };
-                toolbarItem.Clicked += (sender1, e1) => {
-                    // In single-item mode the page itself is the command parameter, while device
-                    // items below pass their device pair.
-                    ViewModel.ToggleSusiStateCommand.Execute(this);
-                };
-
-                ToolbarItemsSusiPowerState.Add(1, toolbarItem);
-            } else {
-                KeyValuePair<object, string>? selectedSusiDevice = ViewModel.CurrentObject.SusiSelectedDevice;
-
-                for (int i = 0; i < selectableSusiDevices.Length; i++) {
-                    string iconPath = "flash_off";
-                    if (selectedSusiDevice != null) {
-                        // The same rule as the change handler applies here: flash_on only for the
-                        // selected device while enabled.
-                        if(((KeyValuePair<object, string>)selectedSusiDevice).Key == selectableSusiDevices[i].Key && ViewModel.IsSusiEnabled) {
-                            iconPath = "flash_on";
-                        }
-                    }
-
-                    // Each click handler must capture its own device pair. Capturing the loop
-                    // variable i would leave every handler reading i after the loop ends, which is
-                    // one past the last index.
-                    object commandParameter = selectableSusiDevices[i];
-                    ToolbarItem toolbarItem = new ToolbarItem() {
-                        Text = selectableSusiDevices[i].Value,
-                        IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.image, iconPath, eIconColor.white)
-                    };
-                    toolbarItem.Clicked += (sender1, e1) => {
-                        ViewModel.ToggleSusiStateCommand.Execute(commandParameter);
-                    };
-
-                    // Dictionary.Add throws if two devices share a key.
-                    ToolbarItemsSusiPowerState.Add(selectableSusiDevices[i].Key, toolbarItem);
-                }
-            }
+            // Filled here as well as in OnAppearing, so the dictionary is usable before the page
+            // is first shown.
+            RebuildSusiPowerItems();
             #endregion
         }
         #endregion
@@ -145,11 +77,15 @@
         public ToolbarItem ToolbarItemRead;
         public ToolbarItem ToolbarItemWrite;
         /// <summary>
-        /// Maps a device key, or 1 in single-item mode, to its toolbar item. It is filled once in
-        /// the constructor and then read by the change handler and by OnAppearing and
-        /// OnDisappearing.
+        /// Maps a device key, or 1 in single-item mode, to its toolbar item. It is filled in the
+        /// constructor and filled again with new items each time the page appears.
         /// </summary>
         public Dictionary<object, ToolbarItem> ToolbarItemsSusiPowerState = new Dictionary<object, ToolbarItem>();
+        /// <summary>
+        /// True when the object listed no devices at the last rebuild. Key 1 alone does not tell,
+        /// because a device may use the same key.
+        /// </summary>
+        private bool HasSingleSusiPowerItem;
         #endregion
 
         #region ViewModel
@@ -159,6 +95,67 @@
         }
         #endregion
 
+        #region SusiPowerItems
+        /// <summary>
+        /// Replaces the power items with new ones for the devices the object lists now. Must not
+        /// run while the items are in the toolbar, as OnDisappearing could not remove them then.
+        /// </summary>
+        private void RebuildSusiPowerItems () {
+            // The list is read first, so the old items survive if reading it fails.
+            KeyValuePair<object, string>[] selectableSusiDevices = ViewModel.CurrentObject.GetSusiAvailableDevices();
+            ToolbarItemsSusiPowerState.Clear();
+            HasSingleSusiPowerItem = selectableSusiDevices.Length == 0;
+
+            if (HasSingleSusiPowerItem) { // SUSI Not available or Power not controleable
+                // In single-item mode the page itself is the command parameter, while device items
+                // pass their device pair.
+                ToolbarItemsSusiPowerState.Add(1, CreateSusiPowerItem(1, Translation.GetTranslation("toolbar.power"), this));
+            } else {
+                foreach (KeyValuePair<object, string> susiDevice in selectableSusiDevices) {
+                    // Dictionary.Add throws if two devices share a key.
+                    ToolbarItemsSusiPowerState.Add(susiDevice.Key, CreateSusiPowerItem(susiDevice.Key, susiDevice.Value, susiDevice));
+                }
+            }
+        }
+
+        private ToolbarItem CreateSusiPowerItem (object key, string text, object commandParameter) {
+            ToolbarItem toolbarItem = new ToolbarItem() {
+                Text = text,
+                IconImageSource = GetSusiPowerIcon(key)
+            };
+            toolbarItem.Clicked += (sender1, e1) => {
+                ViewModel.ToggleSusiStateCommand.Execute(commandParameter);
+            };
+            return toolbarItem;
+        }
+
+        private void UpdateSusiPowerIcons () {
+            foreach (KeyValuePair<object, ToolbarItem> powerItem in ToolbarItemsSusiPowerState) {
+                powerItem.Value.IconImageSource = GetSusiPowerIcon(powerItem.Key);
+            }
+        }
+
+        private ImageSource GetSusiPowerIcon (object key) {
+            return MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.image, IsSusiPowerItemOn(key) ? "flash_on" : "flash_off", eIconColor.white);
+        }
+
+        /// <summary>
+        /// The single item follows IsSusiEnabled directly. Of several device items only the
+        /// selected one can be on, and with no selection none is.
+        /// </summary>
+        private bool IsSusiPowerItemOn (object key) {
+            if (!ViewModel.IsSusiEnabled) {
+                return false;
+            }
+            if (HasSingleSusiPowerItem) {
+                return true;
+            }
+            KeyValuePair<object, string>? selectedDevice = ViewModel.CurrentObject.SusiSelectedDevice;
+            // Keys are typed as object, so == would compare references instead of values.
+            return selectedDevice != null && object.Equals(selectedDevice.Value.Key, key);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Overrides Content Appeard event
@@ -166,6 +163,8 @@
         protected override void OnAppearing () {
             base.OnAppearing ();
             #region Toobaritems
+            // The devices may have changed since the page was built or last shown.
+            RebuildSusiPowerItems();
             // Power items are added first, then read and write, which fixes their order in the
             // collection.
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
@@ -188,8 +187,8 @@
             ViewModel.CurrentObject.IsSusiEnabled = false;
             #region ToolbarItems
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // The same instances added in OnAppearing are removed here, so no item of this page
-            // stays in the collection afterwards.
+            // The power items are not rebuilt while the page is shown, so these are the same
+            // instances that OnAppearing added and none of them stays in the collection.
             foreach (ToolbarItem toolbarItem in ToolbarItemsSusiPowerState.Values) {
                 toolbarItemsViewModel.ToolbarItems.Remove(toolbarItem);
             }
